BitHelper only covers single bytes for everything except reading one bit. A 16-bit word can be tested bit by bit, but there is no way to extract a bit field from it, set or clear one bit in it, or write a group of bits into it. Callers who work with word values now have to split them into bytes by hand. If they cast to byte instead, bit positions from 8 upward are silently lost. The byte functions should also work on words, with the same behaviour and argument order, and every existing byte call must keep its current result.

The class summary says the helper manipulates bits in byte and word values, but only one function takes a word: `GetBit(ushort word, int pos)`. `GetBits`, `SetBit` and `SetBits` accept only `byte`. Reading one bit of a word is possible, but reading a field, writing a single bit or writing a group of bits into a word is not. That asymmetry is the gap I want to close.

The workarounds are poor. A `ushort` does not convert implicitly to `byte`, so a caller has to cast. Once it is cast, the byte functions quietly lose anything above bit 7. In `SetBit(byte, byte, bool)`, the mask `(byte)(1 << pos)` becomes 0 for `pos` from 8 to 31. The "set" branch then returns the byte unchanged. The "clear" branch ANDs with `~0` and also returns it unchanged. For example, writing the three bits `0b101` at offset 8 of `0x00FF` through the byte `SetBits` (after casting both values) gives back `0xFF`, and the upper byte is simply gone. With a word overload the same call gives `0x05FF`.

I want word overloads with the same names and argument order as the byte versions: `GetBits(ushort word, int offset, int count)`, `SetBit(ushort word, byte pos, bool value)` and `SetBits(ushort newValue, byte offset, byte count, ushort sourceValue)`. Matching names keep the API symmetric with the existing `GetBit` pair and let callers switch by changing only the type of the value they pass. The alternative would be widening the byte versions to `int`. That changes return types existing callers depend on, so it is ruled out.

Overload resolution is the main risk, because existing callers pass integer literals. One test calls `SetBits(0b10, 2, 2, 0b1011_0101)` and expects `0b1011_1001`. With two overloads, both are applicable through the implicit constant conversion from int. For the first and last arguments, `byte` is the better conversion target than `ushort`, because `byte` converts implicitly to `ushort` but not the other way round. The byte overload therefore still wins and still returns a `byte`. Calls with real `byte` variables match the byte overload exactly. Inside the byte `SetBits`, the call `SetBit(sourceValue, (byte)i, isSet)` still binds to the byte `SetBit`, since `sourceValue` is a byte. Nothing existing changes meaning.

`GetBits` on a word mirrors the byte expression: shift right by `offset`, then mask with `(1 << count) - 1`. For `0xABCD`, offset 8, count 4, this gives `0xAB & 0xF = 0xB`. A count of 16 gives the mask `0xFFFF`, so the whole word comes back. `SetBit` on a word uses `1 << pos` as an int and does not truncate it to a byte. Set is `word | mask` and clear is `word & ~mask`, both cast back to `ushort`. Clearing bit 15 of `0xFFFF` gives `0x7FFF`. The intermediate `~mask` is a negative int, but the AND with a value below 65536 keeps the result in range, so the cast is lossless.

`SetBits` on a word is a copy of the byte loop with the types changed. It walks from `offset` to `offset + count`, reads bit `index` of `newValue` through the word `GetBit`, and writes it through the word `SetBit`. Because `newValue` and `sourceValue` are `ushort`, both calls bind to the word overloads without casts. Bits of `newValue` at position `count` and above are ignored, exactly as in the byte version. `offset` and `count` stay `byte` for consistency with the existing signature.

Edge cases follow the existing byte behaviour and get no new guarding. A position from 16 to 31 produces a mask whose bits lie outside 16 bits, so the cast drops them: setting does nothing and clearing does nothing. This matches what the byte version does beyond bit 7. I am keeping that rather than inventing exceptions the byte functions do not throw, because throwing only in the word versions would make the pair inconsistent.

The doc comments follow the file's German style. The word `SetBits` gets parameter descriptions, so it is clear that `newValue` supplies the low `count` bits and `sourceValue` is the word being modified.

Tests should pin down four things. The existing literal call must still resolve to the byte overload and return `0b1011_1001`. `SetBits((ushort)0b101, 8, 3, (ushort)0x00FF)` must give `0x05FF`. `GetBits((ushort)0xABCD, 8, 4)` must give `0xB`. `SetBit((ushort)0xFFFF, 15, false)` must give `0x7FFF`, with setting bit 15 on `0` giving `0x8000`.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Extrahiert die angegebene Anzahl an Bits aus einem 16-Bit Wert
+        /// </summary>
+        /// <param name="word">16-Bit Wert aus dem die Bits gelesen werden sollen</param>
+        /// <param name="offset">Startposition</param>
+        /// <param name="count">Anzahl Bits</param>
+        /// <returns>Extrahierte Bits (0-((2^<paramref name="count"/>)-1) in 32Bit)</returns>
+        public static int GetBits(ushort word, int offset, int count)
+        {
+            return (word >> offset) & (1 << count) - 1;
+        }
+
+        /// <summary>
         /// Setzt ein einzelnes Bit im Byte auf einen definierten Wert
         /// </summary>
         /// <param name="b">Byte das manipuliert werden soll</param>
@@ -55,6 +67,20 @@
             if (value)
                 return (byte)(b | (byte)(1 << pos));
             return (byte)(b & ~((byte)(1 << pos)));
+        }
+
+        /// <summary>
+        /// Setzt ein einzelnes Bit in einem 16-Bit Wert auf einen definierten Wert
+        /// </summary>
+        /// <param name="word">16-Bit Wert der manipuliert werden soll</param>
+        /// <param name="pos">Position des Bits</param>
+        /// <param name="value">Wert des Bits</param>
+        /// <returns>Der manipulierte 16-Bit Wert</returns>
+        public static ushort SetBit(ushort word, byte pos, bool value)
+        {
+            if (value)
+                return (ushort)(word | (1 << pos));
+            return (ushort)(word & ~(1 << pos));
         }
 
         /// <summary>
@@ -77,5 +103,26 @@
             }
             return sourceValue;
         }
+
+        /// <summary>
+        /// Setzt mehrere Bits im kopierten 16-Bit Wert auf einen bestimmten Wert
+        /// </summary>
+        /// <param name="newValue">Wert dessen untere <paramref name="count"/> Bits geschrieben werden</param>
+        /// <param name="offset">Startposition im Zielwert</param>
+        /// <param name="count">Anzahl Bits</param>
+        /// <param name="sourceValue">16-Bit Wert der manipuliert werden soll</param>
+        /// <returns>Der manipulierte 16-Bit Wert</returns>
+        public static ushort SetBits(ushort newValue, byte offset, byte count, ushort sourceValue)
+        {
+            int index = 0;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                bool isSet = BitHelper.GetBit(newValue, index);
+                sourceValue = BitHelper.SetBit(sourceValue, (byte)i, isSet);
+                index++;
+            }
+            return sourceValue;
+        }
     }
 }
